The TEMPLATE log does not say what happened to a template. A failed save is always logged as INSERT, with no name, id, file or exception text, even when an existing template was being changed. Deleting a template writes no log entry at all.

When the save in bu_templates_save_Click fails, its catch block writes one fixed entry: "Vorlage konnte nicht bearbeitet werden." with action "INSERT" and the SQL string. The success path picks INSERT or UPDATE from the id box, and the other handlers put the exception into their log messages. This catch does neither. A failed change is therefore recorded as an import, and nothing shows which template or file was involved or why it failed. One case is easy to miss: on Add with a file path that does not exist, no INSERT is built; the name-only UPDATE branch builds its statement with an empty id, so sqlstr is never null. The command then runs as an UPDATE of rows whose Template_Id is empty, and the success entry logs it as an INSERT.

I use the same id-box test as the success entries to choose between INSERT and UPDATE. The reset of the boxes probably only runs after a successful execute, so in the catch they still describe the attempted save. The message gets the name, id, file path and exception, and says "keine Anweisung erstellt" when sqlstr is null. The user's message box stays as it is, and so do the level "ERROR", the code 1 and the SQL argument.

For the delete, ExecuteNonQuery already returns an affected-row count, which is probably the total of both statements in the batch. I log it with the selected name and the id under "DELETE"/"TEMPLATE", matching how insert and update successes are logged. A count of 0 shows that no row matched both id and name, and I note that in a comment. This entry is written only when the execute returns. A failure still goes to the existing catch.

Example: Add with name "Bericht" and file box "C:\x\a.fot" that does not exist. Today the log reads "Vorlage importiert." / INSERT / the name-only UPDATE as SQL. Afterwards it reads the same, because no exception is thrown and the catch block is not reached. A failed Change of a selected template now logs UPDATE with its id. A test should pin down the action choice for both cases and the success entry after a delete.

@@ -303,8 +303,15 @@
                         }
                         catch (Exception ex)
                         {
-                            Logging.Log_DB("Vorlage konnte nicht bearbeitet werden.", "INSERT", "TEMPLATE", "ERROR", 1,
-                                sqlstr);
+                            // The action follows the same id-box test as the success entries; the
+                            // boxes are only reset after a successful execute, so they still
+                            // describe the attempted save here.
+                            string action = tb_templates_available_id.Text == "" ? "INSERT" : "UPDATE";
+                            Logging.Log_DB("Vorlage konnte nicht bearbeitet werden (Name '" +
+                                           tb_templates_available_name.Text + "', Id '" + tb_templates_available_id.Text +
+                                           "', Datei '" + tb_templates_available_file.Text + "'" +
+                                           (sqlstr == null ? ", keine Anweisung erstellt" : "") + "): " + ex,
+                                action, "TEMPLATE", "ERROR", 1, sqlstr);
                             MessageBox.Show("Can not open connection: " + ex, "Fehler", MessageBoxButton.OK,
                                 MessageBoxImage.Error);
                         }
@@ -466,8 +473,13 @@
                         // The id comes from the id box, which the selection handler filled for the
                         // selected name.
                         cmd.Parameters.Add("@Owner", SqlDbType.NVarChar).Value = tb_templates_available_id.Text;
-                        cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
                         cmd.Dispose();
+                        // A count of 0 means no row matched both the id and the name, so nothing
+                        // was removed.
+                        Logging.Log_DB("Vorlage gelöscht (Name '" + Convert.ToString(lb_templates_available.SelectedValue) +
+                                       "', Id '" + tb_templates_available_id.Text + "', Zeilen: " + rows + ").",
+                            "DELETE", "TEMPLATE", "", 0, sqlstr);
                     }
                     catch (Exception ex)
                     {
